The ESale settings come out wrong depending on what the settings query returns. The POS URL takes the value of whichever row is read last, so it can end up holding the login URL or the shop ID. One row with an empty database field stops the load, and the shared settings are then part loaded, part default.

Each setting should come only from its own rows, in any order. The POS URL should come from rows without a known tag, and stay unset if there are none. NULL fields should not stop the load, and a failed load should leave every setting at its default.

The loader reads rows that carry a value in column 0 and a category tag in column 1. For every row it first puts column 0 into HXPosUrl, and only then looks at the tag. The three checks for login, shop and dept copy the value again into their own property, but they do nothing to undo the first assignment. HXPosUrl therefore ends up with the value of the last row, whatever that row is meant to describe.

Take three rows in this order: value P with tag pos, value L with tag login, value S01 with tag shop. Under the present lines HXPosUrl goes from P to L to S01, and the load finishes with the shop ID as the POS URL, next to a correct HXLogionUrl of L and a correct ShopID of S01. Nothing throws, so the loader returns true and the wrong value looks like a good one.

If the same rows arrive with the pos row last, everything comes out right. So the result hangs on the order in which the database hands the rows over. I don't want to lean on an ordering clause in the query template, because the meaning of a row is already in its tag, and the loader is the place that interprets tags. Sorting would only hide the mistake for one particular order.

The rule I want is that one row feeds one setting. The three known tags keep the properties they have now, and a row with any other tag supplies HXPosUrl. That is the only reading the present code supports: a row that matches none of the checks has no effect other than on HXPosUrl. I don't know which tag the POS row carries in the stored data, so I avoid naming one; demanding a specific tag would be a guess that could silently drop a working URL.

A switch on uptype with a default branch says this directly, since exactly one branch runs per row. The alternative is to keep the three separate ifs and add a fourth condition that excludes all three tags, but then each new tag has to be entered in two places. With the switch, a future tag needs its own case and automatically stops reaching the POS URL.

One consequence deserves to be stated plainly. If the query returns no row outside the three known tags, HXPosUrl holds some other row's value today, and with the switch it stays at its default. An installation that happens to work because its login row comes last and serves as the POS URL as well would notice this. I think an unset URL is the honest outcome there, but the stored rows should be checked before rollout.

The second weakness is the handling of NULL. Both columns go straight through GetString, and the usual data providers throw when that is called on a database NULL. The exception leaves the loop, lands in the catch block, and every row after the bad one goes unread. One incomplete row thereby costs settings that have nothing to do with it.

As an example, take value P with tag pos, then a NULL value with tag login, then S01 with tag shop. Today HXPosUrl is P, the second row throws, ShopID is never set, and the loader returns false. With the new lines the second row is passed over, ShopID becomes S01, HXLogionUrl keeps its default, and the loader returns true. HXPosUrl is P in both cases, but now because its own row says so.

A NULL tag is a different matter from a NULL value. The value is there, and the row simply has no known tag, so it belongs with the others that supply HXPosUrl. The present code already assigns HXPosUrl from such a row just before it throws on column 1, so this keeps that effect and drops the failure. In C# a switch over a null string goes to the default branch, so only the lower-casing needs a check.

For reading a column I want one small private method, ReadESaleText, that returns null for a database NULL and the trimmed text otherwise. It takes an IDataRecord, which the reader already is, and it sits in the private region with the loader. Returning null rather than blank text matters: a value that is stored but blank still reaches its setting as it does today, and only a true NULL is skipped.

The third point is what remains after a load that really fails, for instance when the connection drops between rows. The loader writes directly into the shared _ESaleInfo, so whatever was read before the failure stays there beside defaults. The field's own comment says it is shared for the life of the process, so such a mixture is not short-lived. A shop ID without the matching ShopAuthCode is probably harder to diagnose than settings that are plainly absent.

I therefore collect the rows in a local instance and assign it to _ESaleInfo once the reader is closed. The default instance is still put in place before the connection is opened, so the field is set even when the load fails. I considered clearing the shared object in the catch block instead, but that exposes half-read values in the meantime and needs a second assignment to undo the first. Errors are still logged with the same text, and the catch still returns false.

Some behaviour I leave alone on purpose. When several rows share a tag, the later one still wins, and the same holds for several rows that supply the POS URL. Tags are still trimmed and lower-cased, so " Login" and "LOGIN" match as before. The loader keeps its signature. Callers in the middleware service only use the static operations such as LoginIn and SubmitTrade, whose signatures are not involved. The comments that describe the old assignment and the part-way state have to change along with the code.

A test should feed the loader the same set of rows in several orders and expect identical settings each time, with the pos row first, in the middle and last. It should also cover a NULL value in the middle, a NULL tag, a result set with only the three known tags, and a reader that throws after the second row, where every property must equal that of a new ESaleInfo. Since the loader is private and runs from the static constructor, such a test probably needs a substitute for the database helper.

@@ -2,7 +2,9 @@
  * Loads the ESale connection settings from the database once, when the class is first used, and
  * exposes static ESale operations for ordering, users, returns, cashiers and stock. The static
  * constructor calls GetESaleInfo, which fills the shared _ESaleInfo from rows that pair a value
- * with a category tag. Each public operation creates its own result object and returns it. If an
+ * with a category tag. Each row feeds one setting only, and rows without a known tag give the POS
+ * URL. The settings are shared once every row has been read; a load that breaks off leaves them
+ * all at their defaults. Each public operation creates its own result object and returns it. If an
  * operation throws, the error is logged to the database under the TantionWxin tag and the result
  * carries a failure message. A private reflection helper turns an object's properties into a flat
  * key/value string.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Shared by every caller for the life of the process; it is written only by GetESaleInfo,
-        /// which runs from the static constructor.
+        /// which runs from the static constructor. It holds either the settings of a complete load
+        /// or an instance with default values, never a mix of the two.
         /// </summary>
         private static ESaleInfo _ESaleInfo;
 
@@ -34,15 +37,31 @@
         }
         #region 私有
         /// <summary>
+        /// 读取一列文本并去除首尾空格，数据库空值返回 null
+        /// </summary>
+        private static string ReadESaleText(IDataRecord row, int column)
+        {
+            // GetString fails on a database NULL, so that case is answered before it is called.
+            if (row.IsDBNull(column))
+            {
+                return null;
+            }
+            return row.GetString(column).Trim();
+        }
+
+        /// <summary>
         /// 查询易收接口URL
         /// </summary>
         private static bool GetESaleInfo()
         {
             try
             {
-                // A fresh instance is assigned before any query runs, so if loading fails part
-                // way, the settings not yet read keep their default values.
+                // A fresh instance is shared before any query runs, so the settings exist with
+                // their default values even if loading fails.
                 _ESaleInfo = new ESaleInfo();
+                // The rows are collected in a separate instance, which replaces the shared one
+                // only after the last row has been read.
+                ESaleInfo loaded = new ESaleInfo();
                 // The reader below runs on this connection, so it is opened first. The using block
                 // disposes the connection whether the loop finishes or throws.
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
@@ -54,28 +73,39 @@
                     IDataReader dr = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, string.Format(ConstantValue.pos_getESaleURL, "", ""));
                     while (dr.Read())
                     {
-                        // This is assigned for every row, so after the loop it holds column 0 of
-                        // the last row read, whatever that row's tag.
-                        _ESaleInfo.HXPosUrl = dr.GetString(0).Trim();
+                        // A NULL value carries no setting, so the row is passed over and the rows
+                        // after it are still read.
+                        string value = ReadESaleText(dr, 0);
+                        if (value == null)
+                        {
+                            continue;
+                        }
+
                         // 取分类编码
-                        string uptype = dr.GetString(1).ToLower().Trim();
-                        // The tag was lower-cased and trimmed, so " Login" and "LOGIN" both match.
-                        // Rows whose tags match none of the three checks only update HXPosUrl.
-                        if (uptype == "login")
+                        string uptype = ReadESaleText(dr, 1);
+                        if (uptype != null)
                         {
-                            _ESaleInfo.HXLogionUrl = dr.GetString(0).Trim();
+                            uptype = uptype.ToLower();
                         }
 
-                        // If several rows carry the same tag, the later row overwrites the earlier
-                        // value.
-                        if (uptype == "shop")
+                        // The tag was trimmed and lower-cased, so " Login" and "LOGIN" both match.
+                        // Exactly one setting is written per row. If several rows feed the same
+                        // setting, the later row overwrites the earlier value.
+                        switch (uptype)
                         {
-                            _ESaleInfo.ShopID = dr.GetString(0).Trim();
-                        }
-
-                        if (uptype == "dept")
-                        {
-                            _ESaleInfo.ShopAuthCode = dr.GetString(0).Trim();
+                            case "login":
+                                loaded.HXLogionUrl = value;
+                                break;
+                            case "shop":
+                                loaded.ShopID = value;
+                                break;
+                            case "dept":
+                                loaded.ShopAuthCode = value;
+                                break;
+                            default:
+                                // Any other tag, and a NULL tag as well, marks the POS URL.
+                                loaded.HXPosUrl = value;
+                                break;
                         }
 
 
@@ -83,6 +113,8 @@
                     // The reader is closed explicitly while the connection is still open, before
                     // the using block disposes the connection.
                     dr.Close();
+                    // Every row has been read, so the complete set is shared in one step.
+                    _ESaleInfo = loaded;
                 }
 
 
@@ -91,7 +123,8 @@
             catch (Exception ex)
             {
                 // Any failure while connecting, querying or reading is logged here, and the loader
-                // reports false.
+                // reports false. Values read before the failure are dropped with the local
+                // instance, so the shared settings keep their defaults.
                 GlobalHelper._Global.WriterErrorLogToDataBase(UpdateConstInfoValue.TantionWxin, "查询易收URL错误: " + ex.ToString());
                 return false;
             }
